The two cycle counters of the animated first-person arm run slow. Their delays are documented as one third and one tenth of a fire-rate wait, but each step actually lands one tick later than that. The lateness repeats on every step, so it adds up over a cycle, and it is worst on fast guns, where the delay is only a tick or two. Both counters should step exactly one documented delay apart, the first step after a shot included, so the arm keeps time with the gun. Guns whose delay works out at zero must keep stepping every tick.

Each arm counter is paired with a delay. While the counter is non-zero, Tick looks at the delay: if it is not zero, the tick is spent lowering it by one and nothing else happens; if it is zero, the counter goes up and the delay is re-armed from GunTiming. The decrement and the step are the two sides of an if/else, so they can never share a tick. A delay armed at P therefore costs P ticks to run down, plus one more tick on which the step finally happens. The real spacing is P + 1.

That contradicts the summaries on FirstSubCounterDelay and SecondSubCounterDelay, which promise a re-arm one third and one tenth of a fire-rate wait away. The error is a fixed tick per step, so it matters little for a long delay and a lot for a short one. The second counter, with the shorter share of the wait, suffers most. GunFiring holds fire while CooldownTicks is non-zero, and that wait is probably a plain countdown, so under sustained fire the arm counters would drift against the shots they are meant to divide up.

Take a first-counter period of 4. After a shot the present lines take the delay through 3, 2, 1 and 0 on ticks one to four, and step on tick five; the following steps come on ticks ten and fifteen. With the corrected rule the delay reads 3, 2, 1 after three ticks and the fourth tick steps and re-arms to 4, so the steps fall on ticks four, eight and twelve. Three steps of 4 now take 12 ticks rather than 15. With a period of 1 the present code steps on every second tick, half the intended speed, and the new code steps on every tick.

The rule I want is that the tick which spends the last of the delay also takes the step. In terms of the stored value, a delay above 1 is lowered by one, and anything else steps and re-arms. This covers a period of 0 without a special case: such a gun steps on every tick today and still does. A period of 0 and a period of 1 come out the same, which is right, since a counter cannot step more than once in a tick.

I could instead arm the delays with the period minus one and leave the countdown alone. That needs the same subtraction in Tick and where a shot is fired, plus a clamp so that a period of 0 does not arm at -1, which the present non-zero test would keep lowering without ever stepping. Changing the GunTiming periods is worse, because those values presumably state the intended fractions and the fault is in how they are consumed. Fixing the countdown leaves the arming sites correct as they stand.

The two blocks in Tick are the same logic over different properties, so I put the rule in one private static helper, AdvanceSubCounter, and have both use it. Properties cannot be passed by ref, so it takes the counter, delay and period and returns the new pair, which a tuple assignment writes back. I keep the outer non-zero checks: an idle counter stays at zero, and the period is still only asked for while a counter is climbing.

The visible effect is that both arm counters reach zero sooner after a shot. The delay properties also no longer pass through 0 on their way to a step when the period is above zero; they go from 1 straight to the re-armed value. Anything that reads a delay of 0 as meaning a step is due would need checking, though I think that is unlikely. I extend both summaries to say which tick the step falls on.

A test should fire one round and tick the state, asserting that each counter first changes on the tick equal to its period, and that the next step comes the same distance later, so that both the arming after a shot and the re-arming are pinned. It should include a weapon fast enough for a period of 0 or 1, expecting a step on every tick, and check that a counter which reaches zero stays there on further ticks.

@@ -16,7 +16,7 @@
     public int FirstSubCounter { get; set; }
 
     /// <summary>Ticks left before the first counter advances, re-armed one third of a fire-rate
-    /// wait away.</summary>
+    /// wait away. The counter steps on the tick that spends the last of them.</summary>
     public int FirstSubCounterDelay { get; set; }
     /// <summary>
     /// Second cycle counter of the animated first-person arm, counting up to zero.
@@ -24,7 +24,7 @@
     public int SecondSubCounter { get; set; }
 
     /// <summary>Ticks left before the second counter advances, re-armed one tenth of a fire-rate
-    /// wait away.</summary>
+    /// wait away. The counter steps on the tick that spends the last of them.</summary>
     public int SecondSubCounterDelay { get; set; }
 
     /// <summary>Recoil descent, 60 on each shot and easing back to 0.</summary>
@@ -50,21 +50,17 @@
         // where it stops.
         if (FirstSubCounter != 0)
         {
-            if (FirstSubCounterDelay != 0) FirstSubCounterDelay--;
-            else
-            {
-                FirstSubCounter++;
-                FirstSubCounterDelay = GunTiming.FirstSubCounterPeriod(retailRoundsPerMinute);
-            }
+            (FirstSubCounter, FirstSubCounterDelay) = AdvanceSubCounter(
+                FirstSubCounter,
+                FirstSubCounterDelay,
+                GunTiming.FirstSubCounterPeriod(retailRoundsPerMinute));
         }
         if (SecondSubCounter != 0)
         {
-            if (SecondSubCounterDelay != 0) SecondSubCounterDelay--;
-            else
-            {
-                SecondSubCounter++;
-                SecondSubCounterDelay = GunTiming.SecondSubCounterPeriod(retailRoundsPerMinute);
-            }
+            (SecondSubCounter, SecondSubCounterDelay) = AdvanceSubCounter(
+                SecondSubCounter,
+                SecondSubCounterDelay,
+                GunTiming.SecondSubCounterPeriod(retailRoundsPerMinute));
         }
         TriggerRamp = GunTiming.AdvanceTriggerRamp(TriggerRamp, triggerHeld);
         if (!triggerHeld)
@@ -96,6 +92,19 @@
         SecondSubCounterDelay = GunTiming.SecondSubCounterPeriod(retailRoundsPerMinute);
     }
 
+    /// <summary>One tick of a climbing cycle counter: wait while more than this tick is still owed,
+    /// otherwise step the counter and re-arm its delay with <paramref name="period"/>.</summary>
+    private static (int Counter, int Delay) AdvanceSubCounter(int counter, int delay, int period)
+    {
+        // The tick that spends the last of the delay also takes the step, so steps fall exactly one
+        // period apart. A period of 0 steps on every tick, the same as a period of 1.
+        if (delay > 1)
+        {
+            return (counter, delay - 1);
+        }
+        return (counter + 1, period);
+    }
+
     public void EnsureLoaded(WeaponType weapon)
     {
         ArgumentNullException.ThrowIfNull(weapon);
